Every matchmaking lookup first sends a step to the UI thread that does nothing, and the lookup result is declared in one place and filled in on two branches. Simplify this so the flow is easy to read, with the same outcomes reported to the server.

DoInBackgroundAsync starts by passing OnPreExecute to PlatformDependant.RunOnUiThread, but OnPreExecute has an empty body, so each lookup queues UI work that has no effect. After that, result is declared without a value and assigned in both arms of an if/else whose only job is to choose that value. A reader has to check the hook to learn that it is empty, then follow both arms to confirm that each one only sets result.

I want to drop the hook together with its call, and initialise result once with a conditional expression on server.IsRennetoServerInMaintenance. Keeping an empty method in case it is needed later is not worth a trip to the UI thread, and it is private, so no other class can call it directly. An early return for maintenance is the other obvious shape, but it would need a second RunOnUiThread call to OnPostExecute, which brings back duplication. With the conditional, the single reporting call at the end stays as it is.

Both arms already have the type FindMatchmakingGameResult, and await is allowed inside a conditional in an async method. Only the chosen arm is evaluated, so during maintenance no pool task starts and nothing is awaited, just as now. The French message must stay character for character. ClassicServer creates this class with no arguments and calls DoInBackgroundAsync on it, so the constructor and that signature stay unchanged.

Take a server in maintenance: today there are two RunOnUiThread calls, an empty one and then OnPostExecute with the "Le serveur est en maintenance." result; afterwards there is only the second, with the same result. With maintenance off, Run is still awaited through Task.Run with the same six arguments, and its result reaches OnPostExecute, again with one UI call instead of two. A test should pin down that maintenance reports that exact text without starting a query, and that otherwise the query's result is the one reported.

@@ -13,10 +13,6 @@
 {
     public class ServerBackupFindMatchmakingGameTask
     {
-        private void OnPreExecute()
-        {
-        }
-
         private void OnPostExecute(ClassicServer server, string playerId, MatchmakingGameType gameType,
             ClassicDgSettings dgSettings, FindMatchmakingGameResult matchmakingGameResult)
 
@@ -45,17 +41,10 @@
         public async void DoInBackgroundAsync(ClassicServer server, string playerId, MatchmakingGameType gameType,
             GameSettings gameSettings, bool isJokerGame, int odsNum, ClassicDgSettings dgSettings)
         {
-            PlatformDependant.RunOnUiThread(OnPreExecute);
-            FindMatchmakingGameResult result;
-            if (server.IsRennetoServerInMaintenance)
-            {
-                result = new FindMatchmakingGameResult(
-                    "Le serveur est en maintenance.\n\nVeuillez réessayer un peu plus tard.");
-            }
-            else
-            {
-                result = await Task.Run(() => Run(playerId, gameType, gameSettings, isJokerGame, odsNum, dgSettings));
-            }
+            FindMatchmakingGameResult result = server.IsRennetoServerInMaintenance
+                ? new FindMatchmakingGameResult(
+                    "Le serveur est en maintenance.\n\nVeuillez réessayer un peu plus tard.")
+                : await Task.Run(() => Run(playerId, gameType, gameSettings, isJokerGame, odsNum, dgSettings));
             PlatformDependant.RunOnUiThread(() => OnPostExecute(server, playerId, gameType, dgSettings, result));
         }
 
